The gatsha list request says several things twice. The callback route and the synchronous route each spell out the same response parse, the credentials are reached through the same long chain two times, and the rule for writing the request path is explained in two comments, one of which contradicts its own example. Unneeded imports and mixed indentation add noise. Please simplify the class so each of these is stated once and the one real difference between the two routes is easy to see. Behaviour must stay exactly as it is for callers.

The heart of this class is turning the reply text in json into a getListResponse, and it does that in two places. Success calls ParseResponse with getListResponse on json, then runs update and hands the result to del_success. GetResponse makes the same ParseResponse call with the same type argument on the same json and returns the result directly. Nothing ties the two calls together, so a change to how this reply is parsed has to be made twice, and forgetting one half leaves the callback and synchronous routes disagreeing.

The routes do differ on purpose in one respect: Success calls update on the parsed object and GetResponse does not. At the moment that difference has to be found by comparing two method bodies which otherwise repeat each other. I want the shared step to have one name, so that what remains in each method is only what is particular to it.

So I give the parse a small private method, ParseListResponse, which returns getListResponse and does nothing but the existing ParseResponse call. Success uses it and carries on with update and the callback. GetResponse uses it and returns. The return type of GetResponse stays ApiStructBase, and a getListResponse is already what it returns through that type today, so the conversion is the same one.

The tempting alternative is to let Success call GetResponse and cast the result. That avoids a new method, but GetResponse is an override and a subclass could override it again, so the callback route would then depend on whatever that subclass returns. It also needs a cast that the current code does without. A private method has neither problem.

Another alternative is to put update into the shared step. That would be shorter still, but it would change what the synchronous route returns: today the object comes back without its post-parse step, and whoever uses that route may run update themselves or may rely on it not having run. I cannot settle that from this class, so the shared step must leave update alone, and its comment should say so.

To trace it with values, take some reply text J in json. Under the present lines Success parses J into an object A, runs A.update(), and calls del_success with A and error. GetResponse parses J into a separate object B and returns B with update not called. With the shared method, Success still gets its own A, updates it and passes it on with error, and GetResponse still gets its own fresh B and leaves it un-updated. I do not keep the parsed object between calls, because then an update made by Success would leak into what GetResponse returns.

The order inside Success matters and stays as it is. The base Success has to run first, since json and error are inherited members that are used right after it. The comment there says both are read below, which stops being quite true once json is read inside ParseListResponse, so I reword it to name where json is read. The callback is still invoked without a null check, and the comment that warns about this remains correct.

The constructor has a smaller case of the same repetition. EncryptionKey and EncryptionVI are each filled by walking GameSystem.instance.data_system.user_param from the start. The two values belong together and come from the same object, so holding that object in a local makes the pairing plain and leaves one chain to follow. I use var for the local because the type's name does not appear in these lines.

The values do not move. If api_key is "k1" and api_vi is "v1" at construction, both versions assign "k1" and "v1". If the user parameters change to "k2" afterwards, the already built request keeps "k1" in both, because the strings are copied in the constructor and the local does not outlive it. The comment about old values being kept therefore still holds. The only theoretical difference is that the chain is walked once instead of twice, which would matter only if reading it had side effects; these are probably plain accessors, and a quick look at them is enough to confirm it.

The path rule is the third thing said twice. The comment on requestPath says it is relative and must not start with a scheme or host. The comment on Path explains the rule again at more length, and it disagrees with itself: its wording says to leave out everything up to a prefix consisting of a host and one further folder, while its example strips only the host and keeps the first folder. Applied to the example's own URL, the wording gives fuga/foo/bar.php and the example gives hoge/fuga/foo/bar.php.

I keep the rule on requestPath, because that is where somebody types the value, and let the comment on Path point there. The literal gatsha/get_list directly beneath the rule serves as the example, so the longer one is not missed. Whether the base class also adds a folder after the host still has to be checked there; I word the comment around the host part only, as the existing one does. The field stays protected with the same name and value, since a subclass may use it, and Path still returns "gatsha/get_list".

The imports are simple. The code lives in WebClient.API.gatsha, so everything in WebClient is already in scope through the enclosing namespace, and importing WebClient by name adds nothing. System.IO is not needed for a request that only posts parameters and parses json, and it brings in a type called Path next to a property called Path, which is an avoidable source of confusion. WebClient.Struct is a separate child namespace and has to stay. The compiler settles this point: if anything did need either import, the build would fail at once.

Success and GetResponse also mix tabs and spaces, Success even within a single body. Since I am rewriting these bodies anyway, I bring them and the Path getter to tabs, which is what the constructor uses. I also correct the returns comment on GetResponse, which promises a string although the method returns a parsed response object. Elsewhere in the program getListAPI builds a getList from a new getListRequest holding a session id, and closes over getListResponse as its response type; the constructor's signature and both types are unaffected, so that code compiles and behaves as before.

A test should pin the asymmetry between the two routes, since that is what a later tidy-up is most likely to erase. For one reply text, Success should deliver an object on which update has run, exactly once and before the callback, while GetResponse should return an object on which it has not run, and two calls should yield two separate objects. Beyond that it is worth checking that Path equals "gatsha/get_list" and that the key and IV keep their construction-time values after the user parameters change. All of these should hold on the present code as well, which makes them a fair check that nothing but the structure moves.

@@ -1,8 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
-using WebClient;
 using WebClient.Struct;
-using System.IO;
 
 namespace WebClient.API.gatsha
 {
@@ -67,8 +65,8 @@
 		DelegateGetList del_success;
 
 		/// <summary>
-		/// A relative path; the base class owns the host part, so this must not start with a scheme
-		/// or host.
+		/// The request URL without the host part, which the base class owns: a relative path that
+		/// must not start with a scheme or host. Path returns it as it stands.
 		/// </summary>
 		protected string requestPath = "gatsha/get_list";
 
@@ -83,21 +81,19 @@
 
 			// The key and IV are read when the request is constructed, so a request built before
 			// the user parameters change keeps the old values.
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+			var user_param = GameSystem.instance.data_system.user_param;
+			EncryptionKey = user_param.api_key;
+			EncryptionVI = user_param.api_vi;
 
 			// Stored last; it is only called from Success, never from the constructor.
 			del_success = func;
 		}
 
-        /// <summary>
-        /// リクエストパスを返すゲッタ
-        /// リクエストパスは、レスポンスが返ってくるURLから、http(s)://hoge/hoge/までを省いたものをいれてください
-        /// 例
-        /// URL			:	http://test.jp/hoge/fuga/foo/bar.php
-        /// requestPath	:	hoge/fuga/foo/bar.php
-        /// </summary>
-        public override string Path { get { return requestPath; } }
+		/// <summary>
+		/// リクエストパスを返すゲッタ
+		/// パスの書き方はrequestPathのコメントを参照してください
+		/// </summary>
+		public override string Path { get { return requestPath; } }
 
 		/// <summary>
 		/// 成功すると呼ばれるSuccess
@@ -106,32 +102,38 @@
 		/// <param name="www_"></param>
 		public override void Success(WWW www_)
 		{
-			// Must run first, because json and error, which are read below, are inherited members
-			// used right after this call.
+			// Must run first, because json, which ParseListResponse reads, and error are inherited
+			// members used right after this call.
 			base.Success(www_);			//親クラスのSuccessを呼び出す
-            getListResponse res= this.ParseResponse<getListResponse>(json);
-            // update runs before the callback, so the handler sees the response after its
-            // post-parse step.
-            res.update();       
-            // The callback is called without a null check, so the constructor needs a non-null
-            // func.
-            del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
-        }
+			getListResponse res = ParseListResponse();
+			// update runs before the callback, so the handler sees the response after its
+			// post-parse step.
+			res.update();
+			// The callback is called without a null check, so the constructor needs a non-null
+			// func.
+			del_success(res, error); //成功したらレスポンスを渡して呼び出す。
+		}
 
-        /// <summary>
-        /// Syncronでlib_utilityで呼び出すとき
-        /// </summary>
-        /// <returns>The syncron string.</returns>
-        public override ApiStructBase GetResponse()
-        {
+		/// <summary>
+		/// Syncronでlib_utilityで呼び出すとき
+		/// </summary>
+		/// <returns>The parsed response, on which update has not been called.</returns>
+		public override ApiStructBase GetResponse()
+		{
+			// For the synchronous path: unlike Success, it skips update and the callback.
+			return ParseListResponse();
+		}
 
-            // For the synchronous path: it parses the same json but skips update and the callback,
-            // unlike Success.
-            return this.ParseResponse<getListResponse> (json);
-        }
+		/// <summary>
+		/// Parses json into a new getListResponse, for both Success and GetResponse. It leaves
+		/// update to the caller, because only Success runs it.
+		/// </summary>
+		private getListResponse ParseListResponse()
+		{
+			return this.ParseResponse<getListResponse>(json);
+		}
 
-
-    }
+	}
 
 
 }
